Agent state batches can deliver a position, angle, velocity or look direction that the sending side never had. A NaN or infinite component is turned into an ordinary-looking number, a huge coordinate can land on the opposite edge of the range, a zero look direction arrives as a real heading, and a look direction that is not unit length arrives with the wrong pitch. Whatever has no meaningful value should simply not be sent, including a whole entry with nothing left in it. Everything else should arrive as its true value or the nearest representable one. The wire layout must stay as it is.

The agent-state batch squeezes floats into 16-bit codes, and every possible code decodes to some valid number. That is fine as long as the input has a meaningful value. When it does not, the encoding has no way to say so, and the receiver gets a perfectly plausible number that nobody computed. I want the batch to stop inventing values in that way.

The first cause is in QuantizeToShort. It rounds v * scale, casts the result to int and only then clamps to the short range. The comment above promises clamping instead of wrapping, but the cast comes before the clamp. In an unchecked context, C# leaves the result unspecified when the double does not fit an int, and on common x64 runtimes it is int.MinValue. A large positive value then passes the lower comparison and comes out as short.MinValue.

With numbers, a coordinate of 200000000 at scale 20 gives a product of 4000000000, which is above the int maximum of 2147483647. Today that typically becomes int.MinValue, then -32768, which stands for -1638.4: the wrong side of the map. If I keep the rounded value as a double and clamp that, the same input gives 32767, or 1638.35, the nearest value the format can hold. For the example already in the comment, a coordinate of 2000, both versions give 32767, so ordinary clamping is unaffected.

NaN is different, because no nearest value exists. Today NaN times 20 is still NaN, the cast typically gives int.MinValue, and the agent is reported at -1638.4 on that axis. Clamping in double does not help, since NaN fails both comparisons and reaches the final cast. Substituting zero inside the helper would only swap one invented position for another, so the decision has to be made before a value reaches the quantizer.

The batch already has the right tool for that. Each entry carries a mask byte, and only the sections whose bits are set are written. The reader leaves a field at 0 when its bit is clear, and its comment tells consumers to check FieldMask in order to tell "not sent" from a real zero. Clearing the bit of a section that has no encodable value therefore says exactly what is true, in a form the reader already understands. It needs no reserved code, no new bit and no change of layout.

I clear a section as a whole, not a single axis. Position and velocity each have one bit for all of their components, and a position with two good coordinates and one invented one is no better than none. So a NaN in PositionY removes 0x01 and nothing else, while the angle, the velocity and the rest of that entry still go out. The look angle has its own bit and gets its own check.

Two sections stay as they are. The movement section holds integers, which always have a value. The speed section sends MaxSpeed as a raw float, so it arrives exactly as it was sent, and dropping it would also lose the modes and control flags that travel with it. My concern is values that change their meaning in the encoding, and those two do not.

The look direction has two more faults. EncodeLookDirection takes the pitch as Asin of lz, which is right only for a unit vector, and the clamp to [-1, 1] hides the error for longer ones. Take (3, 0, 4), which points up at about 53 degrees. Today lz is clamped to 1, the pitch becomes π/2 and is stored as 1571, so the direction comes back as straight up. Measured against the horizontal length, the pitch is Atan2(4, 3), about 0.9273 rad, stored as 927, and it decodes to roughly (0.600, 0, 0.800), which is the true direction. A short vector such as (0.3, 0, 0.4) goes wrong the other way today, with a stored pitch of 412 where 927 is right.

I prefer Atan2 with the horizontal length to normalising first and keeping Asin. It needs no division and no clamp, and it stays accurate near the vertical, where Asin is very sensitive to rounding. For a true unit vector the two formulas are mathematically equal, so normal traffic keeps its pitch apart from a possible last-step rounding difference of 0.001 rad. Squaring in double keeps very small and very large finite components from underflowing or overflowing.

The other fault is the zero vector. It encodes as yaw 0 and pitch 0, which decodes to (1, 0, 0), a real heading. The decoder's comment even describes this. A zero vector has no direction, so I treat it like NaN and leave out the 0x10 section. That is a visible difference for a consumer: such an entry now arrives with the bit clear and a zero look direction, where it used to carry the bit and (1, 0, 0). The comment in the decoder has to change with it.

Clearing bits raises a new case: an entry can lose every section it asked for. I must not write such an entry with a mask of 0. On the sending side 0 means "send everything", so any code that serialized a decoded entry again would expand it to all six sections and send zeros as real data. Skipping the entry is the honest result, and it means the count must be known before the entries are written. I therefore work out all the masks first, count the ones that are not 0, write that count, and pass over the others in the loop. The reader then still finds as many entries as the count announces.

That costs one small byte array per batch. Checking each entry twice would avoid the array, but then the count and the loop would depend on two evaluations agreeing, and I like having one stored answer better. If nothing survives, the batch goes out with a count of 0, which is already what a null Entries array produces. The default of 0x3F for an unset FieldMask stays and is applied before any bit is cleared, so an entry without a mask still asks for all six sections.

The decoded batch goes to HandleAgentStateBatch in the battle behavior. Going by the comment in the reader, it probably checks FieldMask per section, and that is worth confirming, because sections will now be absent in cases where the sender asked for them. If the sender sends only changed fields, it should also be checked that it sends a section again once the value is usable. I expect so, since NaN compares unequal to everything, but that comparison is not part of this change.

Tests should pin round trips through the serializer and its reader. An entry with mask 0x03 and a NaN PositionX comes back with mask 0x02 and its angle intact. An entry with only 0x01 and an infinite coordinate disappears, while the valid entry after it still decodes with its own index, which guards the count. A coordinate of 200000000 decodes to 1638.35, the look vector (3, 0, 4) comes back near (0.6, 0, 0.8), and a zero look vector leaves 0x10 clear. An ordinary full entry should still arrive with mask 0x3F.

@@ -3,7 +3,9 @@
  * method starts from CreateWriter with its PacketType and writes fields in a fixed order, and its
  * paired Deserialize method reads them back in that same order from CreateReader, so any change to
  * one side must be mirrored on the other. The agent-state batch saves space with a per-entry field
- * mask and quantized values built from the private helpers at the top. The spawn and death readers
+ * mask and quantized values built from the private helpers at the top. A section whose values have
+ * no quantized form is left out through that mask, never sent as a made-up number. The spawn and
+ * death readers
  * check the remaining length before their trailing fields, so shorter payloads still decode and
  * the missing fields get defaults.
  */
@@ -21,8 +23,10 @@
             // wrapping. With scale 20 a coordinate of 2000 gives 40000, which is stored as 32767.
             // That limits positions to about ±1638.35 in steps of 0.05, and velocities at scale
             // 100 to about ±327.67 in steps of 0.01. Math.Round uses banker's rounding for exact
-            // halves.
-            int q = (int)Math.Round(v * scale);
+            // halves. The clamp runs on the double, because a cast to int is unspecified for a
+            // product outside the int range and can flip its sign. NaN passes both comparisons
+            // and has no meaningful result, so callers must keep it out.
+            double q = Math.Round(v * scale);
             if (q < short.MinValue) return short.MinValue;
             if (q > short.MaxValue) return short.MaxValue;
             return (short)q;
@@ -62,12 +66,14 @@
 
         private static void EncodeLookDirection(float lx, float ly, float lz, out ushort yaw, out short pitchQ)
         {
-            // Packs a direction into a yaw angle taken from x and y, plus a pitch taken from z.
-            // The clamp keeps Asin from returning NaN when a slightly non-unit vector has |z| just
-            // over 1. Pitch lies in [-π/2, π/2], so at scale 1000 it stays within ±1571 with 0.001
-            // rad steps. The vector's length is not encoded.
+            // Packs a direction into a yaw angle taken from x and y, plus a pitch measured against
+            // the horizontal length, so a vector of any length keeps its true direction. For
+            // example, (3, 0, 4) gets a pitch of about 0.927 rad. Pitch lies in [-π/2, π/2], so at
+            // scale 1000 it stays within ±1571 with 0.001 rad steps. The vector's length is not
+            // encoded. A zero vector has no direction, so callers must keep it out.
             float yawRad = (float)Math.Atan2(ly, lx);
-            float pitchRad = (float)Math.Asin(Math.Max(-1f, Math.Min(1f, lz)));
+            double horizontal = Math.Sqrt((double)lx * lx + (double)ly * ly);
+            float pitchRad = (float)Math.Atan2(lz, horizontal);
             yaw = AngleToUShort(yawRad);
             pitchQ = QuantizeToShort(pitchRad, 1000f);
         }
@@ -77,8 +83,8 @@
             float yawRad = UShortToAngle(yaw);
             float pitch = DequantizeFromShort(pitchQ, 1000f);
             // Rebuilds a unit vector from yaw and pitch, whatever the length of the vector that
-            // was encoded. For example, yaw 0 and pitch 0 give (1, 0, 0). A zero-length input
-            // vector comes back as (1, 0, 0) because Atan2(0, 0) and Asin(0) are both 0.
+            // was encoded. For example, yaw 0 and pitch 0 give (1, 0, 0). No pair of codes stands
+            // for a zero vector, which is why the state batch leaves the section out in that case.
             float cosP = (float)Math.Cos(pitch);
             lx = (float)Math.Cos(yawRad) * cosP;
             ly = (float)Math.Sin(yawRad) * cosP;
@@ -173,6 +179,47 @@
             return p;
         }
 
+        private static bool IsFiniteStateValue(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
+        private static byte GetEncodableStateMask(BattleAgentStateEntry e)
+        {
+            // A mask of 0 means "send everything", so an entry built without setting FieldMask
+            // asks for all six sections (0x3F).
+            byte fm = e.FieldMask == 0 ? (byte)0x3F : e.FieldMask;
+            // Every quantized code decodes to an ordinary number, so NaN and infinity cannot be
+            // expressed in one. A section that holds such a value loses its bit as a whole.
+            if ((fm & 0x01) != 0
+                && !(IsFiniteStateValue(e.PositionX) && IsFiniteStateValue(e.PositionY) && IsFiniteStateValue(e.PositionZ)))
+            {
+                fm &= 0xFE;
+            }
+            if ((fm & 0x02) != 0 && !IsFiniteStateValue(e.LookAngle))
+            {
+                fm &= 0xFD;
+            }
+            if ((fm & 0x04) != 0
+                && !(IsFiniteStateValue(e.VelocityX) && IsFiniteStateValue(e.VelocityY)))
+            {
+                fm &= 0xFB;
+            }
+            if ((fm & 0x10) != 0)
+            {
+                // A zero vector is finite but has no direction, so it is left out as well.
+                bool finite = IsFiniteStateValue(e.LookDirX) && IsFiniteStateValue(e.LookDirY) && IsFiniteStateValue(e.LookDirZ);
+                bool isZero = e.LookDirX == 0f && e.LookDirY == 0f && e.LookDirZ == 0f;
+                if (!finite || isZero)
+                {
+                    fm &= 0xEF;
+                }
+            }
+            // 0x08 holds only integers, and 0x20 sends MaxSpeed as a raw float that arrives
+            // exactly as sent, so neither needs a check.
+            return fm;
+        }
+
         public static byte[] SerializeSpNativeBattleAgentState(BattleAgentStateBatchPacket p)
         {
             var w = CreateWriter(PacketType.SpNativeBattleAgentState);
@@ -181,16 +228,25 @@
             // order from 0x01 to 0x20. A null Entries array sends a count of 0.
             w.Put(p.SequenceNumber);
             int entryCount = p.Entries?.Length ?? 0;
-            w.Put((ushort)entryCount);
+            // The masks are settled first, because an entry with no section left is not written
+            // and the count must match the entries that are.
+            var masks = new byte[entryCount];
+            int sendCount = 0;
             for (int i = 0; i < entryCount; i++)
             {
+                masks[i] = GetEncodableStateMask(p.Entries[i]);
+                if (masks[i] != 0) sendCount++;
+            }
+            w.Put((ushort)sendCount);
+            for (int i = 0; i < entryCount; i++)
+            {
+                // The effective mask is what goes on the wire, so the reader skips exactly what
+                // was left out. A mask of 0 is never sent, since it would read as "everything" if
+                // the entry were serialized again. A full entry is 35 bytes: 2 index, 1 mask, 6
+                // position, 2 angle, 4 velocity, 6 movement, 4 look direction and 10 speed/mode.
+                byte fm = masks[i];
+                if (fm == 0) continue;
                 var e = p.Entries[i];
-                // A mask of 0 means "send everything", so an entry built without setting FieldMask
-                // gets all six sections (0x3F). The effective mask is what goes on the wire, so
-                // the reader skips exactly what was left out. A full entry is 35 bytes: 2 index, 1
-                // mask, 6 position, 2 angle, 4 velocity, 6 movement, 4 look direction and 10
-                // speed/mode.
-                byte fm = e.FieldMask == 0 ? (byte)0x3F : e.FieldMask;
                 w.Put(e.AgentIndex);
                 w.Put(fm);
                 if ((fm & 0x01) != 0)
@@ -254,7 +310,8 @@
                 ushort idx = r.GetUShort();
                 byte fm = r.GetByte();
                 // A field whose section bit is clear stays 0. Consumers must check FieldMask to
-                // tell "not sent" from a real zero.
+                // tell "not sent" from a real zero. The bit is also clear when the sender asked
+                // for the section but had no value that could be encoded.
                 float px = 0, py = 0, pz = 0, la = 0, vx = 0, vy = 0;
                 uint ca = 0; sbyte inX = 0, inY = 0;
                 // The raw quantized pitch is kept so it can be stored as LookPitchQ alongside the
